The materials subreport can silently come out short. One flow whose quantity cannot be calculated drops every flow and element after it, and a failed read of the user's datasets drops all flows, even those that do not use them. Loading the same instance twice doubles the rows. A printed total then looks final when it is not. Only the affected flows should be missing, a new load should replace the previous one, and callers should be able to learn which flows were left out, why, and whether an element's total is short. Flows with a zero factor stay absent and do not count as missing.

The weak point is CargarDataset, which turns the flows of a DatasetACV into rows of iMateria. It has two early returns, and both are much broader than the trouble they answer. The first fires when GetDatasetsUsuario yields ResultadoBDOnline.Error, before any element is visited. The second fires in the middle of the loops, when Calcular returns false for a single flow. CargarInforme returns void, so in neither case does the caller get any sign that the table is short.

The second return is the worse of the two, because it leaves a plausible table behind. Rows for earlier flows remain and everything later is gone, so what is lost depends on the order of elements and flows rather than on what is wrong. An empty subreport at least looks odd; a truncated one looks like a finished calculation.

Take a generic element with id 7 and three materials flows that would give totals of 4, a failed calculation, and 0.5. Under the present lines the row with 4 is added, the second flow makes the method return, and the 0.5 never arrives, nor does anything from later elements. With the new lines the rows with 4 and 0.5 are both there, the second flow is recorded against element 7 with tipo "generico" and the reason CalculoFallido, and the loop goes on to the next element.

The failed user lookup needs a different treatment. Its result only matters to flows that carry an IdDataset; the other branch reads the general catalogue and never touches dsDatasetsUsuario. So I keep the result as a boolean and consult it only where the user's datasets are about to be read. That also respects the fact that the out argument may hold nothing useful after an error: I never dereference it in that case. With an error and two flows, one with a user id and one with a general id, today gives no rows; afterwards the second flow goes through the normal calculation and the first is recorded as UsuarioNoDisponible.

Continuing past failures is not enough by itself. It would swap a visibly truncated table for one with small holes, which is harder to notice. The omission has to be kept somewhere the caller can read it. I considered having CargarInforme return a boolean or throw, but a boolean says nothing about which element is affected, and an exception would take away a report that today still renders. A list beside the table leaves the signature of CargarInforme alone and lets each caller decide what to do.

Each record holds the element id, the tipo and a reason. I choose id and tipo because those are the values written to the row, and probably the pair by which totals are asked for, so EsTotalParcial can answer for exactly the total a caller is about to show. The reason is an enum rather than a message, since the class already picks labels by language and a fixed text here would open a translation question that belongs to whoever displays it.

There are four reasons, and they follow the paths by which a flow ends up without a row. A flow with neither id is SinFuente. A flow whose user dataset id is present while the lookup has failed is UsuarioNoDisponible. An id that leads to no source is FuenteNoEncontrada. A false from Calcular is CalculoFallido. I start the reason at FuenteNoEncontrada and overwrite it in the two more specific cases, so both lookups that may come back empty are covered without repeating the assignment in each.

A factor of zero is deliberately not an omission. Such a flow has been found and calculated, and the present code leaves it out on purpose. Listing it would make EsTotalParcial return true for totals that are in fact complete, which would soon teach callers to ignore the answer. That condition stays as it stands, and the comment on the new property says so.

To record a flow that has no source, I need its tipo and element id before the source is known. The tipo is currently worked out inside the branch that already has a source, so I move it up and leave only the custom-source label there. The values do not change: "generico" for TipoElemento.Generico and an empty string for the rest. The id uses the same cast as the row does today, and the row then reuses the variable. The cast now runs for every materials flow instead of only for those that get a row; since the flow is reached through its element, the id is probably always set, but I want to check that against the model.

The repeated load belongs to the same problem, because the table should describe the dataset that was just loaded. At present the rows are appended, so loading two good flows with totals of 4 and 0.5 twice leaves four rows and a doubled sum of 9 instead of 4.5. Clearing iMateria and the omissions at the start of CargarDataset fixes both together and keeps them from drifting apart. I clear the table rather than create another DataSetVerificacion, so a data source already built on that table keeps pointing at the live one and the disposal of dsLocal needs no attention.

Clearing inside CargarDataset rather than at the top of CargarInforme has one more consequence. The definition is loaded first, so if that step throws, the earlier rows and their omissions are still there and still agree with each other. Anyone who relied on calling CargarInforme several times to pile up different datasets in one instance would see a difference. The existing comment describes the effect as duplication, so I take it as unintended, though the callers deserve a quick look.

There is a modest cost in going on after a false from Calcular. If it fails because of something that affects all flows, it is now called once per flow instead of once in all. The outcome is still right: no rows, and every flow whose source was found is listed as CalculoFallido. I do not try to guess from here whether a failure is general, because the boolean does not tell, and stopping early on a guess would bring back the very truncation I am removing.

I leave the call into the general catalogue as it is. If its indexer throws for an unknown id, that exception keeps reaching the caller as it does now; if it returns null, the flow falls into FuenteNoEncontrada. Swallowing an exception there would be a separate decision. The public members that exist keep their signatures, and what is new on the class is only read access, so existing callers should compile without change.

Tests should pin the order-dependent case first: a failing flow placed before good ones, in the same element and in a later one, with the good rows present and one omission carrying the right id, tipo and reason. Then a failed user lookup with a mix of both kinds of id, a flow with no id at all, and a zero factor that produces neither row nor omission. A double load should give the same row count as a single one, and a clean load after a faulty one should leave Omitidas empty. EsTotalParcial should be true only for the matching id and tipo, so a problem in one element does not cast doubt on another.

@@ -14,6 +14,7 @@
 using static Globales.Fuentes;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Reporting.WinForms;
 using System.Reflection;
@@ -21,6 +22,38 @@
 
 namespace InformeMaterias
 {
+    /// <summary>
+    /// Why a materials flow has no row in the subreport.
+    /// </summary>
+    public enum MotivoOmision
+    {
+        /// <summary>The flow carries no id of any source.</summary>
+        SinFuente,
+        /// <summary>The flow needs the user's datasets and they could not be read.</summary>
+        UsuarioNoDisponible,
+        /// <summary>The id of the flow leads to no source.</summary>
+        FuenteNoEncontrada,
+        /// <summary>The factor and total of the flow could not be calculated.</summary>
+        CalculoFallido
+    }
+
+    /// <summary>
+    /// A materials flow left out of the subreport, with the id and tipo its row would have had.
+    /// </summary>
+    public sealed class MateriaOmitida
+    {
+        public MateriaOmitida(int idElemento, string tipo, MotivoOmision motivo)
+        {
+            this.IdElemento = idElemento;
+            this.Tipo = tipo;
+            this.Motivo = motivo;
+        }
+
+        public int IdElemento { get; }
+        public string Tipo { get; }
+        public MotivoOmision Motivo { get; }
+    }
+
     public class CInforme : IDisposable
     {
         /// <summary>
@@ -29,6 +62,13 @@
         /// </summary>
         private DataSetVerificacion dsLocal;
         private bool disposedValue;
+        private readonly List<MateriaOmitida> omitidas = new List<MateriaOmitida>();
+
+        /// <summary>
+        /// Flows that the last CargarInforme had to leave out, in the order they were read. Flows
+        /// whose factor is zero are not listed: they have no row on purpose.
+        /// </summary>
+        public IReadOnlyList<MateriaOmitida> Omitidas => this.omitidas;
 
         public CInforme()
         {
@@ -56,8 +96,9 @@
         }
 
         /// <summary>
-        /// The definition is loaded before the data; a failed lookup of the user's datasets leaves
-        /// the subreport loaded with no new iMateria rows.
+        /// The definition is loaded before the data. Each call replaces the rows and omissions of
+        /// the previous one; a failed lookup of the user's datasets leaves out only the flows that
+        /// use them.
         /// </summary>
         public void CargarInforme(Metodos metodo, LocalReport lrep, DatasetACV origen)
         {
@@ -66,9 +107,7 @@
             // "Materias" names the subreport in the main report that this definition is bound to.
             lrep.LoadSubreportDefinition("Materias", textReader);
             textReader.Close();
-            // Rows are appended, not replaced, so a second call on the same instance duplicates
-            // them.
-            CargarDataset(metodo, origen, ref dsLocal);
+            CargarDataset(metodo, origen, ref dsLocal, this.omitidas);
         }
 
         public ReportDataSource GetReportDataSource()
@@ -92,26 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the GetTotales sum for the same id and tipo lacks at least one omitted flow.
+        /// </summary>
+        public bool EsTotalParcial(int id, string tipo)
+        {
+            foreach (MateriaOmitida omitida in this.omitidas)
+            {
+                if (omitida.IdElemento == id && omitida.Tipo == tipo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region Métodos auxiliares
 
         /// <summary>
-        /// Adds one row per materials flow with a nonzero factor; other section types are
-        /// skipped.
-        /// </summary>
-        private static void CargarDataset(Metodos metodo, DatasetACV origen, ref DataSetVerificacion ds)
-        {
+        /// Replaces the rows of ds with one per materials flow with a nonzero factor; other section
+        /// types are skipped. Flows without a usable source or calculation go to omitidas.
+        /// </summary>
+        private static void CargarDataset(Metodos metodo, DatasetACV origen, ref DataSetVerificacion ds, List<MateriaOmitida> omitidas)
+        {
+            ds.iMateria.Clear();
+            omitidas.Clear();
+
             // Used only to choose between the Spanish and English label for custom sources.
             string idioma = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
 
             // DATASETS DEL USUARIO:
             DatasetsUsuario dsDatasetsUsuario;
             ResultadoBDOnline resultado = GCFuentes.Usuario.GetDatasetsUsuario(out dsDatasetsUsuario);
-            // An error here skips every flow, whether it would come from the user's datasets or
-            // from SytaLia.
-            if (resultado == ResultadoBDOnline.Error)
-            {
-                return;
-            }
+            // On an error only the flows with a user dataset id are left out.
+            bool usuarioDisponible = resultado != ResultadoBDOnline.Error;
 
             DataSetsBase.Fuentes.Dataset elem = default;
             foreach (Elemento elemento in origen.Elementos)
@@ -123,27 +176,45 @@
                         #region Materias
                         if (item.Tipo == TipoSeccion.MateriaPrima)
                         {
+                            int idElemento = (int)((ISeccionElemento)item).IdElemento;
+                            // Only generic elements get a tipo; the others keep it empty.
+                            string tipo = elemento.Tipo == TipoElemento.Generico ? "generico" : "";
                             FuenteBase? fuenteBase = null;
-                            // The user dataset id is tried first and the SytaLia id only when it
-                            // is absent; with neither, the flow adds no row.
+                            MotivoOmision motivo = MotivoOmision.FuenteNoEncontrada;
+                            // The user dataset id is tried first and the general one only when it
+                            // is absent; with neither, the flow is recorded as omitted.
                             if (item.IdDataset != null)
                             {
-                                dsDatasetsUsuario.Datasets.TryCogerValor(item.IdDataset!.Value, out elem);
-                                fuenteBase = elem;
+                                if (usuarioDisponible)
+                                {
+                                    dsDatasetsUsuario.Datasets.TryCogerValor(item.IdDataset!.Value, out elem);
+                                    fuenteBase = elem;
+                                }
+                                else
+                                {
+                                    motivo = MotivoOmision.UsuarioNoDisponible;
+                                }
                             }
                             else if (item.IdSytaLia != null)
                             {
                                 fuenteBase = GCFuentes.SytaLia.GetDS.Datasets[(uint)item.IdSytaLia!];
                             }
-                            if (fuenteBase != null)
+                            else
+                            {
+                                motivo = MotivoOmision.SinFuente;
+                            }
+
+                            if (fuenteBase == null)
+                            {
+                                omitidas.Add(new MateriaOmitida(idElemento, tipo, motivo));
+                            }
+                            else
                             {
                                 string personalizados = "";
-                                string tipo = "";
-                                // Only generic elements get a tipo and a custom-source
-                                // label; other elements keep both as empty strings.
+                                // Only generic elements get a custom-source label; other
+                                // elements keep it as an empty string.
                                 if (elemento.Tipo == TipoElemento.Generico)// Si es buscado en BBDD General
                                 {
-                                    tipo = "generico";
                                     // The ISO codes es, ca, eu and gl get "PERSONALIZADOS"; every
                                     // other language gets "CUSTOM".
                                     if (idioma != "es" && idioma != "ca" && idioma != "eu" && idioma != "gl")
@@ -159,11 +230,12 @@
                                 double factor = 0;
                                 double total = 0;
                                 string unidades = "";
-                                // On false, the method returns at once: rows for earlier flows
-                                // remain and all remaining flows and elements are left out.
+                                // On false, only this flow is left out; the remaining flows and
+                                // elements are still processed.
                                 if (!InformeSuelo.Elementos_internos.Factor_Cantidad.Calcular(metodo, origen, item, fuenteBase, ref unidades, ref factor, ref total))
                                 {
-                                    return;
+                                    omitidas.Add(new MateriaOmitida(idElemento, tipo, MotivoOmision.CalculoFallido));
+                                    continue;
                                 }
 
                                 // Flows whose factor works out to zero get no row.
@@ -171,7 +243,7 @@
                                 {
                                     // Unlike the consumption table, unidades is passed before
                                     // total here, in the order AddiMateriaRow declares.
-                                    ds.iMateria.AddiMateriaRow((int)((ISeccionElemento)item).IdElemento, tipo, fuenteBase.Nombre, factor, unidades, total, personalizados);
+                                    ds.iMateria.AddiMateriaRow(idElemento, tipo, fuenteBase.Nombre, factor, unidades, total, personalizados);
                                 }
                             }
                         }
